In the bank statement import window, the file picker always lists every file in the folder, whatever file type the user has chosen. In a full download folder it is hard to find the statement and easy to pick the wrong file.

The picker should open on files whose extension suits the chosen type, and follow the type when the user changes it between two openings. "Alle bestanden" must stay available. If the settings already hold a file for that same type with another extension, the picker should open on all files. With no type chosen, nothing changes.

The file selection handler creates the dialog once and, in that same block, gives it the single filter "Alle bestanden (*.*)|*.*". The combo box with the file type plays no part in it, so someone importing CAMT.053 sees the same list as someone importing a CSV. The form already knows which format is expected and simply does not use that when the dialog opens.

The filter cannot stay inside the creation block. That block runs only while ofd is null, so a filter built there would reflect the type at the first click and stay wrong after the user picks another one. I therefore set Filter and FilterIndex after the block, on every click, and leave the flags and the initial folder where they are. The comment at the top of the handler says the filter is set only once, which stops being true, so it has to change too.

For the mapping from type to extensions I go by the start of the combo box value: CAMT, MT940, CSV, TXT and ASC. The alternative is a third piece of data on each ComboBoxItem, but that class is used here with a text and a value only, and nearly every entry would repeat the same patterns. The values are already required to stay stable because they are stored in BankSettings.FileType, so leaning on their prefix adds little risk. I note that dependency in the constructor comment, where somebody adding a type will read it. A value with an unknown prefix gives no patterns and keeps the present filter.

The extensions themselves are my judgement of what banks usually deliver: *.xml for CAMT, *.940, *.sta, *.swi and *.txt for MT940, *.csv and *.txt for CSV, and *.txt and *.asc for the text and ASCII formats. The list can miss one, so "Alle bestanden" always remains as the second entry. The filter is a convenience in the dialog and nothing more: a path typed into the text box is not checked against it.

There is one group I do not want to inconvenience. Somebody whose settings hold CSVABN with a file ending in .tab would open the dialog in the familiar folder and find that file missing. If the settings hold a file for the very type that is selected and its extension is not among the patterns, the dialog opens on the second entry. The type has to match, because after a switch from CSV to CAMT the old .csv name says nothing about the new format, and falling back to all files there would defeat the purpose. I compare with EndsWith, ignoring case, rather than Path.GetExtension, which on some runtimes throws on invalid characters in a stored name.

Take type MT940ABN with stored file C:\bank\maart.STA and the same stored type. Today the filter is "Alle bestanden (*.*)|*.*" with FilterIndex 0. Afterwards it starts with "Bankbestanden (*.940;*.sta;*.swi;*.txt)" and FilterIndex is 1, since .STA matches .sta. With CSVABN and C:\bank\maart.tab, today's result is again the single filter; afterwards the CSV entry comes first, but FilterIndex is 2, so the .tab file is still on screen.

With the placeholder selected the value is an empty string, no prefix matches, and the dialog gets exactly the filter and index it has now. That case must also skip the extension comparison, because splitting an empty pattern string yields one empty element and Substring(1) on it would throw. The check on patterns.Length takes care of it. The new code reads BankSettings, which the handler already depends on; the configuration list passes its settings through Init before the form is used.

A test should pin down the patterns for one value per prefix and for the empty value, and the three outcomes for the stored file: matching extension, other extension with the same type, and other extension with a different type. The refresh between clicks needs a check by hand: open the dialog with a CSV type, cancel, switch to CAMT.053 and open it again, expecting XML files.

@@ -98,7 +98,8 @@
             cboFileType.Items.Add(new ComboBoxItem("Kies bestand type", ""));
 
             // The second argument is stored in BankSettings.FileType and matched again in
-            // FillForm, so it must stay stable; the display text can change freely.
+            // FillForm, so it must stay stable; the display text can change freely. GetFilePatterns
+            // goes by how the value starts.
             cboFileType.Items.Add(new ComboBoxItem("ABN SWIFT MT940 (IBAN)", "MT940ABN"));
             cboFileType.Items.Add(new ComboBoxItem("ABN CSV", "CSVABN"));
             cboFileType.Items.Add(new ComboBoxItem("CAMT.053 XML (IBAN)", "CAMT053"));
@@ -461,6 +462,37 @@
             return mapping;
         }
 
+        /// <summary>
+        /// File patterns that suit a file type, separated by semicolons; empty when the type is
+        /// not chosen or not known.
+        /// </summary>
+        private string GetFilePatterns(string fileType)
+        {
+            if (fileType.StartsWith("CAMT", StringComparison.Ordinal)) return "*.xml";
+            if (fileType.StartsWith("MT940", StringComparison.Ordinal)) return "*.940;*.sta;*.swi;*.txt";
+            if (fileType.StartsWith("CSV", StringComparison.Ordinal)) return "*.csv;*.txt";
+            if (fileType.StartsWith("TXT", StringComparison.Ordinal)) return "*.txt;*.asc";
+            if (fileType.StartsWith("ASC", StringComparison.Ordinal)) return "*.txt;*.asc";
+
+            return "";
+        }
+
+        /// <summary>
+        /// False only when the settings hold a file for this same type that the patterns would hide.
+        /// </summary>
+        private bool IsSavedFileListed(string fileType, string patterns)
+        {
+            if (fileType != BankSettings.FileType || BankSettings.FileName.Length == 0) return true;
+
+            foreach (string pattern in patterns.Split(';'))
+            {
+                // Without the asterisk the pattern is the extension, including its dot.
+                if (BankSettings.FileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         public void StartImport()
         {
             // Checks the text box, which SaveAndCheckSettings has just copied into
@@ -490,8 +522,8 @@
 
         private void cmdSelFile_Click(object sender, EventArgs e)
         {
-            // The filter, the flags and any initial folder are set only once, when the dialog is
-            // first created.
+            // The flags and any initial folder are set only once, when the dialog is first
+            // created.
             if (this.ofd == null)
             {
                 this.ofd = new OpenFileDialog();
@@ -518,8 +550,18 @@
 
                 this.ofd.CheckFileExists = true;
                 this.ofd.CheckPathExists = true;
-                this.ofd.Filter = "Alle bestanden (*.*)|*.*";
-                this.ofd.FilterIndex = 0;
+            }
+
+            // Set on every click, because the file type can have changed since the last one.
+            string ft = ((ComboBoxItem)this.cboFileType.SelectedItem).Value;
+            string patterns = this.GetFilePatterns(ft);
+            this.ofd.Filter = "Alle bestanden (*.*)|*.*";
+            this.ofd.FilterIndex = 0;
+
+            if (patterns.Length > 0)
+            {
+                this.ofd.Filter = "Bankbestanden (" + patterns + ")|" + patterns + "|" + this.ofd.Filter;
+                this.ofd.FilterIndex = this.IsSavedFileListed(ft, patterns) ? 1 : 2;
             }
 
             try
